The New Game test only looks at the screen after chapter 3 has been unlocked. Nothing checks what a player sees on a first run, when no chapter has been unlocked: that the first chapter alone is on offer, and that choosing it starts chapter 1. A regression that left new players with no chapter to start, or with every chapter open, could go unnoticed. Please cover that fresh-game case from the main menu through to the running game, keep everything the chapter 3 case checks today, and keep the description at the top of the tests accurate.

The chapter 3 test publishes an UnlockChapterMessage for chapter 3 before it opens the New Game screen, then expects the buttons to read true, false, true, false, false. The leading true is only ever seen next to that message, and the comment there says no more than that chapter 1 is expected to be unlocked too. So the state every new player starts from, with no message published at all, is never looked at by this scenario.

That matters because the two situations can break separately. If chapter 1 became available only as a side effect of handling an unlock, the present expectation would still hold, since an unlock always comes first. A player on a first run would then have five locked buttons and no way to begin. The present test also always clicks the button at index 2, so the pairing of the first button with snap_chapter1 is set up in the helper but not exercised by this path.

I want a second scenario that differs from the first in two inputs: no message is published, and chapter 1 is chosen instead of chapter 3. It opens the screen, records the five interactable flags, chooses chapter 1, and waits for Ingame. The expected flags are true, false, false, false, false, and the only current context should be cls_desk, which is what snap_chapter1 is meant to bring in. Checking that the main menu object is inactive afterwards mirrors what the comment on the existing flow says about starting a chapter hiding the menu.

The walk through the screen is the same for both scenarios, and its order is delicate: the flags have to be read after MainMenu.NewGame is reached and before a chapter is chosen. Copying it would leave two places to keep right, so I move it into one helper that returns the flags and takes the chapter number. A theory with inline data is the other obvious shape, but the chapter 3 case needs the message beforehand, so a single body would need a branch on whether to publish. Two facts with plain names say more clearly which situation broke.

Taking the chapter as a number from 1 fits how UnlockChapterMessage is given 3 and how the buttons are named Chapter1 to Chapter5. The helper subtracts one to find the button. For chapter 3 that gives index 2, exactly the button clicked today, followed by the same Return press and the same wait for Ingame. For chapter 1 it gives index 0, which no click in the present chapter 3 flow reaches. The flags come back as an array where they are a list now; the assertion compares them element by element either way, so true, false, true, false, false remains the expected sequence there.

One thing rests on code beyond these lines: the new case needs a clean starting state. If an unlock from one test were still remembered when the next began, the third flag would come out true and the new test would fail depending on order. The setup of a new Gui, or the reset between tests, probably gives each test fresh services, but this has to be checked by running the new case after the chapter 3 one. I would rather have a leak show up there than clear the config by hand in the test, which could hide it.

I deliberately leave out clicking a locked button. Whether the click driver respects interactable is not something I can assume, and waiting for something not to happen needs a different kind of check from waiting for a named state. The flags already pin down that chapters 2 to 5 are not on offer in a fresh game, and a failure there would point straight at the wrong button. I also leave the stored config value for chapter 1 alone, because a default may well never be written.

The summary at the top of the tests speaks of offering unlocked chapters and starting the chosen one, so it should also mention the fresh game with only chapter 1 available. In the chapter 3 test the comment about index 2 no longer sits beside an index, so it should explain only the outcome: snap_chapter3 runs and cls_cellar is the only current context. The button text, the stored chapter_3 value and the other assertions there stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests main-menu screens against a package that defines only chapters 1 and 3. They cover
- * offering unlocked chapters on the New Game screen and starting the chosen one, keeping the menu
- * header's tabs in step when switching from the questlog to the in-game menu, and opening an art
- * gallery image from Extras. Each test builds its own GUI, opens it, then drives it by clicks or
- * key presses and waits for named menu states with gui.Until.
+ * offering unlocked chapters on the New Game screen and starting the chosen one, offering only
+ * chapter 1 in a fresh game, keeping the menu header's tabs in step when switching from the
+ * questlog to the in-game menu, and opening an art gallery image from Extras. Each test builds its
+ * own GUI, opens it, then drives it by clicks or key presses and waits for named menu states with
+ * gui.Until.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,23 @@
             return screen;
         }
 
+        /// <summary>
+        /// Opens the New Game screen from the main menu and starts the given chapter, counted from
+        /// 1. Returns which chapter buttons could be chosen, in button order.
+        /// </summary>
+        private static bool[] StartFromNewGame(Gui gui, MainMenuViewModel mainMenu, NewGameScreenViewModel newGame, int chapter)
+        {
+            Gui.Click(Gui.MainMenuButton(mainMenu, "NewGame"));
+            gui.Until("MainMenu.NewGame");
+            // Read before choosing, as starting a chapter hides the menu.
+            var offered = newGame.ChapterButtons.Select(b => b.interactable).ToArray();
+            // Return confirms the chosen chapter.
+            Gui.Click(newGame.ChapterButtons[chapter - 1]);
+            Frames.Press(KeyCode.Return);
+            gui.Until("Ingame");
+            return offered;
+        }
+
         [Fact]
         public void NewGameOffersTheChaptersTheGameUnlockedAndStartsTheChosenOne()
         {
@@ -65,15 +83,8 @@
             // Unlocking chapter 3 before the screen opens makes its button interactable; chapter 1
             // is expected unlocked too, giving true, false, true, false, false.
             ServiceLocator.GetService<IMessageBus>().Publish(new UnlockChapterMessage(this, 3));
-            Gui.Click(Gui.MainMenuButton(mainMenu, "NewGame"));
-            gui.Until("MainMenu.NewGame");
-            // Read before choosing, as starting a chapter hides the menu.
-            var offered = newGame.ChapterButtons.Select(b => b.interactable).ToList();
-            // Index 2 is Chapter3; Return then confirms, and the game must run snap_chapter3, so
-            // cls_cellar is the only current context.
-            Gui.Click(newGame.ChapterButtons[2]);
-            Frames.Press(KeyCode.Return);
-            gui.Until("Ingame");
+            // The game must run snap_chapter3, so cls_cellar is the only current context.
+            var offered = StartFromNewGame(gui, mainMenu, newGame, 3);
 
             Assert.Equal(new[] { true, false, true, false, false }, offered);
             Assert.Equal("Chapter 3", newGame.ChapterButtons[2].GetComponentInChildren<Text>(true).text);
@@ -81,6 +92,24 @@
             // config key.
             Assert.Equal("true", ServiceLocator.GetService<IConfig>().GetValue("chapter_3"));
             Assert.Equal(new[] { "cls_cellar" }, ServiceLocator.GetService<IGameControl>().CurrentContexts.Select(c => c.Owner.Id));
+            Assert.False(mainMenu.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void NewGameOffersOnlyTheFirstChapterInAFreshGameAndStartsIt()
+        {
+            var gui = new Gui();
+            var newGame = NewGameScreen(gui);
+            var mainMenu = gui.Root.GetComponentInChildren<MainMenuViewModel>(true);
+            gui.Open();
+            Gui.Logic(Chapters);
+
+            // No chapter is unlocked here, so only chapter 1 may be chosen. The game must run
+            // snap_chapter1, so cls_desk is the only current context.
+            var offered = StartFromNewGame(gui, mainMenu, newGame, 1);
+
+            Assert.Equal(new[] { true, false, false, false, false }, offered);
+            Assert.Equal(new[] { "cls_desk" }, ServiceLocator.GetService<IGameControl>().CurrentContexts.Select(c => c.Owner.Id));
             Assert.False(mainMenu.gameObject.activeSelf);
         }
 
